A run of the nesting optimizer has no upper bound on how long it keeps refining. After the first pass has placed every part, it still goes through all the improvement levels and the further passes, even when the caller would gladly take the layout already found. Let callers set a `SearchTimeLimit` on the optimizer, so that a run stops looking for something better once that time has passed. The limit must never cost a complete layout: while no layout places all parts, the search carries on. With no limit set, results stay as they are today.

A pass that places everything is only the start of the work today. When `IsMinWidthEnforced()` is true and there are several strip starts, `RunPass` calls `ImproveCandidate` twice, forward with 12 divisions and backward with 11, and each level performs one full `TryImproveCandidate`. The loop there has a single exit, `level >= 0d`, and nothing in it asks whether further work is still wanted. After that, `PlaceParts` can start more passes that repeat the same thing. A complete layout may therefore exist early, while the caller waits for around two dozen more attempts per pass.

What callers need is a time budget, because the cost of one attempt depends on the job. A cap on levels or passes would be simpler to write, but it would mean something different for each job size. I make it a `TimeSpan` property whose default of zero means no limit. `OptimizerFactory` creates the optimizer with a plain constructor call and sets nothing on it there, so it keeps the full search. `GroupedSolver` derives from this class and inherits the property with the same default.

The important decision is what the limit may cut short. If it simply stopped the search when time ran out, a first pass that fails to place everything could end the run with an error or a partial layout, although a looser pass might have succeeded. So time counts as up only when the clock has passed the limit and some entry in `candidates` has `remainingParts` equal to 0. Improvement already starts only from a complete candidate: recording requires `RemainingCount == 0` or no enforced minimum width, and improvement requires the minimum width to be enforced. The rule therefore does not hinder stopping there.

I check at two points. One is the loop condition in `ImproveCandidate`, between levels. `TryImproveCandidate` is meant to leave the facades holding the source's placements again when it returns, so that boundary is safe, and `ToolSpacing` is still restored after the loop. The other is the top of `RunPass`, before `ResetSegments` touches anything. Guarding there rather than at each call in `PlaceParts` covers every pass in one place. The first pass always runs because `candidates` has just been cleared, and a skipped pass returns false, which should matter only to the first call since the later ones are there for their candidates. I do not interrupt an attempt halfway, since that would leave placements half applied. The price is an overrun of at most the attempt or placement in progress.

Take a limit of two seconds that runs out during the third forward level, 0.825. Under the present lines the loop continues with 0.7425 and goes on down toward 0, then the backward call begins again at 0.99, and further passes follow. Under the new lines the condition fails before 0.7425, the backward call makes no attempt at all, and each later `RunPass` returns immediately. The best total found up to then stays in `weight`, and the copies already kept remain in `candidates`.

Now take a limit of one tick and a first pass that records a candidate with 3 parts left. The clock is past the limit, but no candidate is complete, so the second pass runs just as it does today. If that pass places everything, the third is skipped. A limit shorter than the first pass thus still yields at least what the first pass finds.

For the clock I use a `Stopwatch`, since wall time can jump when the system clock is adjusted. I write its type name in full: importing `System.Diagnostics` would bring in a second `ThreadState`, and a class that runs worker threads probably relies on the one in `System.Threading`. The clock resets when the candidates are cleared, so an optimizer used for two runs gives each its own budget.

A test should pin three things. With the default, the layout equals today's. With a one-tick limit, on a job with several strip starts whose first pass is complete, all parts are still placed and the total sheet area is no lower than in the unlimited run. With the same limit, on a job that only a later pass can complete, the run still succeeds.

@@ -52,6 +52,38 @@
     /// from this list.
     /// </summary>
     private List<NestingOptimizer.PlacementCandidate> candidates = new List<NestingOptimizer.PlacementCandidate>();
+
+    /// <summary>
+    /// Runs from the start of each search. The type name is written in full because
+    /// System.Diagnostics has a ThreadState of its own.
+    /// </summary>
+    private System.Diagnostics.Stopwatch searchClock = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Time after which a run that already has a complete layout stops looking for a better one.
+    /// Zero or less, the default, means no limit. Work in progress is finished first, so a run can
+    /// take somewhat longer than this.
+    /// </summary>
+    public TimeSpan SearchTimeLimit { get; set; }
+
+    /// <summary>
+    /// True only when the limit has passed and some candidate places every part.
+    /// </summary>
+    private bool IsSearchTimeUp()
+    {
+        if (SearchTimeLimit <= TimeSpan.Zero || searchClock.Elapsed < SearchTimeLimit)
+        {
+            return false;
+        }
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (candidates[i].remainingParts == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     private void SolverNumberOfThreads()
     {
@@ -690,10 +722,15 @@
 
     /// <summary>
     /// Returns whether more than one strip start was found; PlaceParts uses this to decide whether
-    /// to run further passes.
+    /// to run further passes. A pass is skipped, with false returned, once the search time is up;
+    /// this never hits the first pass, which starts without candidates.
     /// </summary>
     private bool RunPass(bool mirrored, double ratio, double spacing)
     {
+        if (IsSearchTimeUp())
+        {
+            return false;
+        }
         ResetSegments();
         weightRatio = ratio;
         ToolSpacing = spacing;
@@ -730,7 +767,8 @@
             if (IsMinWidthEnforced() && starts.GetCount() > 1)
             {
                 // Improvement runs forward from the first section over 12 spacing levels, then
-                // backward from the last entry over 11 levels; weight carries the best total found
+                // backward from the last entry over 11 levels, both cut short when the search time
+                // is up; weight carries the best total found
                 // so far.
                 ImproveCandidate(0, 1, 12, starts, candidate, ref weight);
                 ImproveCandidate(candidate.entries.Count - 1, -1, 11, starts, candidate, ref weight);
@@ -839,7 +877,8 @@
     /// Lowers ToolSpacing from 0.99 in steps of 0.99/divisions and tries one improvement at each
     /// level. With 12 divisions the levels are 0.99, 0.9075, 0.825 and so on toward 0;
     /// floating-point rounding decides whether the last level near 0 runs. bestTotal carries over,
-    /// so a copy is kept only when it beats every copy kept before it.
+    /// so a copy is kept only when it beats every copy kept before it. No new level is started once
+    /// the search time is up.
     /// </summary>
     private void ImproveCandidate(int index, int step, int divisions, IntList starts, NestingOptimizer.PlacementCandidate candidate, ref double bestTotal)
     {
@@ -847,7 +886,7 @@
         double top = 0.99;
         double stepSize = top / divisions;
         double level = top;
-        while (level >= 0d)
+        while (level >= 0d && !IsSearchTimeUp())
         {
             ToolSpacing = level;
             TryImproveCandidate(index, step, starts, candidate, ref bestTotal);
@@ -871,12 +910,15 @@
         }
         GetSegments().Clear();
         candidates.Clear();
+        searchClock.Reset();
+        searchClock.Start();
         GetCutTree().ClearAll();
         // The cut tree gets one node per stock.
         GetCutTree().SetNodeCount(GetStocks().GetCount());
         // Without uniform width, the two looser passes run only when the first pass found several
         // strip starts. With uniform width, a successful first pass is followed by two mirrored
-        // passes and one more unmirrored pass with lower spacing.
+        // passes and one more unmirrored pass with lower spacing. Any pass after the first returns
+        // at once when SearchTimeLimit has passed and a complete candidate exists.
         if (!uniformWidth)
         {
             if (RunPass(false, 0.98, 0.91))
